The starting stats in CurrentEnemyData are spelled out separately in each of its three constructors. The two that take master rows repeat the same boss-or-normal choices for HP, EXP and gold, so a change to one can easily miss the other. GetDamaged also stores a possibly negative HP first and repairs it afterwards. Please simplify the class so that the reward and max HP choices, the not-ready start and the zero floor on HP are each stated once. Callers must notice nothing: same constructors, same values, same clamping of a restored HP.

The three public constructors each fill in the whole object by hand: Id, EnemyId, Mhp, Hp, Exp, Gold and isReady. That is seven assignments, written three times. The two that take an EnemyEncountMaster.Param and an EnemyLvMaster.Param are the worst pair, because they agree on everything except how Hp is obtained, and a reader has to compare them line by line to find that out.

The real risk is in the IsBoss choices. The pair BossExp and Exp is picked in both master-row constructors, and so is BossGold and Gold. BossHp and Hp are picked three times, since the two-argument constructor repeats the expression for Mhp and again for Hp. If a reward rule changes in one place and not in the other, a freshly met enemy and one rebuilt with a given HP pay out differently, and nothing in the code points that out.

What the constructors have in common is simple: an enemy has an id, an enemy id, a maximum HP and two rewards, it begins at full HP, and it is not ready. So I want one private constructor that takes those five numbers, sets Hp from the same value as Mhp, and sets isReady to false. The two-argument master-row constructor passes the three IsBoss choices to it, and the special-encounter constructor passes 0, its enemyId, its hp, and 0 for both rewards.

The constructor with currentHp then has only one thing of its own to say. It chains to the two-argument one and afterwards sets Hp with the existing Mathf.Clamp call. This means Hp is first full and then overwritten, but that happens inside construction, before any caller holds the object. The comment about Mhp having to be set first is still a true concern, only the reason it holds changes: the chained constructor has already run when the body starts, so I reword it that way.

I consider chaining in the other direction, with the two-argument constructor passing the maximum HP as currentHp. It looks just as short, but it is not equivalent. Clamp has a lower bound of 1, so a level row whose HP is 0 would come out with Hp 1, whereas today it gives Hp 0. Such a row is probably never intended, yet a refactor should not alter what it does. Leaving the clamp only where a current HP is supplied avoids the question.

Small static helpers for choosing HP, EXP and gold are another option. They would remove the repeated conditionals, but both master-row constructors would still have to list every value, and the not-ready start would still be repeated. With the chain, each choice has exactly one user, so a helper for it would only add a name to look up. I keep the conditionals inline in the one constructor that needs them.

A worked case shows that the numbers hold. Take a boss encounter with BossHp 500, Hp 120, BossExp 40 and Exp 10. Today the two-argument constructor gives Mhp 500, Hp 500 and Exp 40. Under the new shape the same 500 goes in once and is used for both Mhp and Hp, and 40 goes in as exp. With currentHp 900 the clamp gives 500, and with currentHp 0 it gives 1, before and after alike, while Mhp stays 500.

GetDamaged has the same flaw on a smaller scale: the rule that HP does not go below zero is spread over a write, a read back and a second write. With Hp 30 and damage 50 it currently stores -20, sees that this is negative, and stores 0. Taking the larger of Hp - damage and 0 stores 0 directly. With damage 10 both forms give 20. With damage -10 both give 40, and there is still no cap at Mhp; I leave that alone and keep the comment saying so.

The special-encounter constructor deserves care because its parameters share names with fields. Passing them straight through as arguments keeps that harmless, and in the private constructor the assignments go to the capitalised properties just as they do now, so values are still written through the same route. The warning that an hp of 0 makes HpRate NaN remains true, since both Mhp and Hp still become 0, and I keep it beside that constructor.

Nothing changes for callers. The enemy queue builds its next enemy from two master rows, and BattleModel passes a currentHp as a third argument; both calls bind to the same signatures as before. The new constructor takes five ints and is private, so it cannot compete with the existing two-int or master-row forms. All the stats are still set before the object is handed out, and isReady is still false until SetReady runs.

The comment at the top of the class describes how the constructors work, so it has to say that they now share one path, and that the form given a current HP sets Hp afterwards. The rest of that description, including the floor in GetDamaged, still holds. Nothing new has to be imported, because Mathf is already used for the clamp.

For tests I would pin a boss row and a normal row through both master-row constructors and compare Mhp, Exp and Gold between them, since that agreement is the point of the work. Restored HP values of 0, 900 and something in between against a maximum of 500 cover the clamp. The special encounter should give Id 0, no rewards and full HP, every constructor should leave IsReady false, and damage larger than the remaining HP, as the suppression test already deals with 600000, should end at exactly 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the stats of the enemy in the current encounter. Each int is stored as the result of
  * Define.GetXor on the value and returned through Define.GetXor again on read, so fields never
- * hold the raw number. Constructors build from master rows and choose boss or normal values by
- * IsBoss, or take a bare enemy ID and HP with no rewards. isReady starts false until SetReady is
- * called, and GetDamaged lowers HP but not below 0.
+ * hold the raw number. Public constructors build from master rows and choose boss or normal values
+ * by IsBoss, or take a bare enemy ID and HP with no rewards. All of them go through one private
+ * constructor that starts the enemy at full HP and not ready; the one given a current HP sets Hp
+ * afterwards. isReady stays false until SetReady is called, and GetDamaged lowers HP but not below 0.
  */
 using Lorvolin.Master;
 using UnityEngine;
@@ -84,29 +85,22 @@
         public float HpRate => (float) Hp / Mhp;
 
         public CurrentEnemyData(EnemyEncountMaster.Param enemyEncountMaster, EnemyLvMaster.Param enemyLvMaster)
+            : this(
+                enemyEncountMaster.Id,
+                enemyEncountMaster.EnemyId,
+                enemyEncountMaster.IsBoss ? enemyLvMaster.BossHp : enemyLvMaster.Hp,
+                enemyEncountMaster.IsBoss ? enemyLvMaster.BossExp : enemyLvMaster.Exp,
+                enemyEncountMaster.IsBoss ? enemyLvMaster.BossGold : enemyLvMaster.Gold)
         {
-            // HP starts full, equal to Mhp; all values come from the boss columns when IsBoss is
-            // true.
-            Id = enemyEncountMaster.Id;
-            EnemyId = enemyEncountMaster.EnemyId;            
-            Mhp = enemyEncountMaster.IsBoss ? enemyLvMaster.BossHp : enemyLvMaster.Hp;
-            Hp = enemyEncountMaster.IsBoss ? enemyLvMaster.BossHp : enemyLvMaster.Hp;  
-            Exp = enemyEncountMaster.IsBoss ? enemyLvMaster.BossExp : enemyLvMaster.Exp;
-            Gold = enemyEncountMaster.IsBoss ? enemyLvMaster.BossGold : enemyLvMaster.Gold;
-            isReady = false;
+            // HP, EXP and gold come from the boss columns when IsBoss is true; HP starts full.
         }
 
         public CurrentEnemyData(EnemyEncountMaster.Param enemyEncountMaster, EnemyLvMaster.Param enemyLvMaster, int currentHp)
+            : this(enemyEncountMaster, enemyLvMaster)
         {
-            Id = enemyEncountMaster.Id;
-            EnemyId = enemyEncountMaster.EnemyId;            
-            Mhp = enemyEncountMaster.IsBoss ? enemyLvMaster.BossHp : enemyLvMaster.Hp;
-            // Mhp must be set first, since Clamp reads it; e.g. with Mhp 500, currentHp 0 becomes
-            // 1 and 900 becomes 500.
+            // The chained constructor has already set Mhp, which Clamp reads; e.g. with Mhp 500,
+            // currentHp 0 becomes 1 and 900 becomes 500.
             Hp = Mathf.Clamp(currentHp, 1, Mhp); // 1以下にしようとするとバグるため
-            Exp = enemyEncountMaster.IsBoss ? enemyLvMaster.BossExp : enemyLvMaster.Exp;
-            Gold = enemyEncountMaster.IsBoss ? enemyLvMaster.BossGold : enemyLvMaster.Gold;
-            isReady = false;
         }
         
         /// <summary>
@@ -114,16 +108,24 @@
         /// 経験値・ゴールドはもらえない
         /// </summary>
         public CurrentEnemyData(int enemyId, int hp)
+            : this(0, enemyId, hp, 0, 0)
         {
-            // Id 0 marks an encounter with no master row.
-            Id = 0;
-            EnemyId = enemyId;            
-            // With hp 0 the enemy is not alive from the start and HpRate is 0/0 in float, giving
-            // NaN.
-            Mhp = hp;
-            Hp = hp;  
-            Exp = 0;
-            Gold = 0;
+            // Id 0 marks an encounter with no master row. With hp 0 the enemy is not alive from the
+            // start and HpRate is 0/0 in float, giving NaN.
+        }
+
+        /// <summary>
+        /// Every public constructor ends up here, so the starting state is set in one place:
+        /// full HP and not ready.
+        /// </summary>
+        private CurrentEnemyData(int id, int enemyId, int mhp, int exp, int gold)
+        {
+            Id = id;
+            EnemyId = enemyId;
+            Mhp = mhp;
+            Hp = mhp;
+            Exp = exp;
+            Gold = gold;
             isReady = false;
         }
 
@@ -135,13 +137,9 @@
 
         public void GetDamaged(int damage)
         {
-            // Example: Hp 30 and damage 50 store -20, then the check below sets 0; negative damage
-            // raises Hp with no cap at Mhp.
-            Hp = Hp - damage;
-            if (Hp < 0)
-            {
-                Hp = 0;
-            }
+            // Example: Hp 30 and damage 50 store 0, not -20; negative damage raises Hp with no cap
+            // at Mhp.
+            Hp = Mathf.Max(Hp - damage, 0);
         }
     }
 }
